On the merge-accounts pop-up, disabling the close button only sends its state machine an event; a click that still arrives runs the close command as usual. A disabled close button should not close the pop-up, and should work again once it is put back up.

CloseBtn_Dis sends "dis" to the state machine of _closeBtn and does nothing else. The Clicked handler checks only whether CloseCommand is null before calling it. Nothing connects the two, so the handler has no idea that the button has been disabled. Whether a click can still be raised in that state depends on the button and on how the scene's state machine is set up. The "dis" event probably drives the look, and I would not rely on it to hold back input.

I want the pop-up itself to remember that the close button is disabled. A private flag, set in CloseBtn_Dis and cleared in CloseBtn_Up, gives the handler something definite to test. Asking the state machine for its current state would avoid the extra field, but the code here only ever sends events to it, and comparing state names would tie the handler to the scene. Clearing CloseCommand on disable would be worse: the field is public and belongs to the caller, so the pop-up would have to save and restore it, and an assignment made while the button is disabled could get lost.

Take a caller that assigns CloseCommand, calls CloseBtn_Dis, and then a click arrives. Today the null check passes and CloseCommand runs. With the flag, _closeDisabled is true and the handler returns first. If CloseBtn_Up is called before the click, the flag is false again and CloseCommand runs once, as it does now. A pop-up on which CloseBtn_Dis is never called keeps the flag at its default of false, so its clicks behave as before.

I change the flag after the event is sent, so a call that fails in sending leaves it untouched. A caller that re-enables the button by sending "up" to the state machine directly would not clear the flag, so that still has to be checked. A test should pin down three cases: a click after disable does not run the command, a click after disable and then up does, and a command assigned while disabled runs once the button is up again.

@@ -24,6 +24,8 @@
 	public class MergeAccoutsPopup : UIControl
 	{
 		private Button _closeBtn;
+		// True from CloseBtn_Dis until the next CloseBtn_Up; clicks are ignored meanwhile.
+		private bool _closeDisabled;
 		public System.Action CloseCommand;
 		private NinePatchSceneObject _titleBg;
 		private BitmapTextSceneObject _line1Text;
@@ -93,6 +95,12 @@
 			// while it is null, the click is ignored.
 			_closeBtn.Clicked += () => 
 			{
+				// The dis event alone does not keep a click from reaching this handler.
+				if (_closeDisabled)
+				{
+					return;
+				}
+
 				if (CloseCommand != null)
 				{
 					CloseCommand();
@@ -139,15 +147,18 @@
 		public void CloseBtn_Up()
 		{
 			_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			_closeDisabled = false;
 		}
 		
 		/// <summary>
-		/// Sends dis to the close button's state machine; in this class the login and generic
+		/// Sends dis to the close button's state machine and keeps clicks from running
+		/// CloseCommand until CloseBtn_Up is called; in this class the login and generic
 		/// buttons only ever receive up.
 		/// </summary>
 		public void CloseBtn_Dis()
 		{
 			_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+			_closeDisabled = true;
 		}
 
 
